Every ring is available in every slot query right now: the ring data answers "available" regardless of the level it is asked about, and its slot display is always shown full. Designers have no way to hold back a stronger ring until later. Ring assets should be able to state a required level. Below that level the ring should report itself unavailable, its slot display should show how close the player is, and its detail text should state the requirement. Existing ring assets, which state nothing, must behave exactly as they do today.

RingData is the asset behind every ring, and it answers all slot queries for it except the name. Ring forwards each query except name through m_dataSlot. When a slot asks whether a ring can be used at some level, the answer is hard-coded: IsSlotAvailable ignores its level argument and returns true, with the comment "always available". The display built in GetSlotDisplay also sets fill to 1f without looking at the level, and GetSlotDetail takes a level argument but never uses it. The level is already passed to all three methods, yet nothing about a ring depends on it.

The asset carries a PlunderData and a GadgetData. From the way they are used here, neither seems to offer a level gate. Cost and display name come from the plunder data and the gadget boost and nothing else. So the requirement has to be a new serialized field on RingData. It will be an int, m_requiredLevel, with a tooltip so designers know what zero means. Unity gives a missing serialized field its initializer value when it loads an older asset, so every existing ring reads as zero. Zero has to mean "no requirement". That keeps old assets exactly as they are, and no save data changes, because GetSave still writes only type and variant.

One subtle point is the exact meaning of zero. A plain level >= requiredLevel test would return false for a negative level, where today the answer is true for any level. I cannot rule out that some caller passes zero or a sentinel below it, so IsAvailableAt short-circuits: a required level of zero returns true no matter what level is passed. Only a positive requirement compares levels. With that, an unmodified asset gives the same answer as before for every input, including level -1.

Negative values in the asset are meaningless. I handle them in two places. The public requiredLevel property returns Mathf.Max( 0, m_requiredLevel ), so runtime code never sees a negative number, even from an asset that was never opened in the editor. An OnValidate on RingData also resets a negative value to zero and logs a warning naming the asset, using Debug.LogWarning like the Debug.LogError calls the factory already makes. The clamp at runtime is the real guarantee. The editor hook just keeps the stored value tidy.

I put the logic on RingData as public members, requiredLevel, IsAvailableAt and GetAvailableFill, and the explicit interface methods call them. The slot interface members are explicit, so RingList and other code holding a RingData directly would otherwise have to cast to SlotInterface just to ask about availability. Public members also let Ring expose the same facts.

On Ring I add a public requiredLevel and an IsAvailableAt that forward to m_data. The explicit SlotInterface.IsSlotAvailable on Ring stays as it is and still forwards through m_dataSlot, which now reaches the new logic, so both routes give the same answer. GameScene checks drop.plunder is Ring, and that check is untouched. The factory and constructor do not change. The new members are all additions, so any existing caller still compiles.

An alternative would be to put the requirement on the Ring instance and store it in PlunderSave. That is wrong on two counts. Ring deliberately keeps nothing beyond its asset, and GetSave's documented contract is that only type and variant are written. A required level is a design property of the ring kind, not of one copy, so it belongs on the asset.

For the display, I considered leaving fill at 1f and only changing availability. But fill is the one number in SlotDisplay that looks like a progress measure, and a ring shown full while unusable would be misleading. GetAvailableFill returns 1f whenever the ring is available, so every unmodified asset still shows 1f. Otherwise it returns the ratio of level to the required level, clamped between zero and one, and zero for a level of zero or below. Division is safe: that branch runs only when the ring is unavailable, which needs a positive requirement. The other display fields, the icon, material, aspect and rate, are left as they are.

For the detail text, GetSlotDetail still builds the SlotDetail from the plunder and boost, sets the gadget and resistance, and reads detail.text. If the ring is not available at the given level, it then appends a new line "Requires level " followed by the required level. When the ring is available, the text is returned unchanged, so existing rings produce the same detail string as today. I append rather than putting the line into SlotDetail, because SlotDetail is probably shared with other plunder types and has no notion of a level gate as far as this file shows. Appending keeps the change contained in the ring code.

GetSlotValues still returns an empty list. A required level is not a value that scales with attributes, and the comment "Rings list no slot values" stays true. slotCost, slotKey, slotScarce and slotDisplayName are also unaffected. A ring's key stays "RingData:" plus its asset name, so folio saves keyed on it keep working.

Take a ring asset with m_requiredLevel set to 5, queried at level 3. Today IsSlotAvailable returns true, fill is 1, and the detail has no requirement line. With the new lines, IsAvailableAt(3) is false, because 3 >= 5 fails. Fill is 3 / 5 = 0.6, and the detail text ends with "\nRequires level 5". Queried at level 5 or 7, the ring is available, fill is 1, and the detail matches today's. For an old asset with no field, requiredLevel is 0. Level 3, level 0 and level -1 all give true and fill 1, exactly as before. An asset holding -2 reads as 0 at runtime, so it behaves like an old asset too.

The header comment at the top of the file describes what the asset derives and what the slot queries forward. It would no longer be complete, so I extend it to describe the required level, including how zero behaves. I also reword the inline comment on IsSlotAvailable. "Always available" stays accurate only when there is no requirement, so the comment now says that.

A test should pin down several things. A default RingData is available at 0, at -1 and at a large level, with fill 1 and unchanged detail text. With a requirement of 5, level 4 is unavailable, fill is 0.8, and the detail ends in the requirement line. Level 5 is available with fill 1. Level 0 gives fill 0 without dividing by zero. A negative serialized value reads back as 0 from requiredLevel. Finally, a Ring built through the factory from that asset should give the same IsAvailableAt and IsSlotAvailable answers as the asset itself.

@@ -2,7 +2,9 @@
  * A ring is a Gadget-based plunder backed by a RingData asset. The ring itself keeps nothing
  * beyond that asset. SetupFactory registers the class, and the private factory checks the asset
  * and save before building. Slot queries forward to RingData, which derives the key, cost and
- * display name from the asset and its gadget boost.
+ * display name from the asset and its gadget boost. A ring asset may also name a required level;
+ * below it the slot is reported unavailable, its display fill shows progress toward the level and
+ * its detail text states the requirement. A required level of zero keeps the ring always available.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,19 @@
 
     public override SlotInterface slotInterface { get { return this; } }
 
+    /// <summary>
+    /// The lowest level at which this ring's slot is available. Zero means no requirement.
+    /// </summary>
+    public int requiredLevel { get { return m_data.requiredLevel; } }
+
+    /// <summary>
+    /// True when the ring may be slotted at the given level; the same answer IsSlotAvailable gives.
+    /// </summary>
+    public bool IsAvailableAt( int level )
+    {
+      return m_data.IsAvailableAt( level );
+    }
+
     string SlotInterface.slotKey { get { return m_dataSlot.slotKey; } }
 
     bool SlotInterface.slotScarce { get { return m_dataSlot.slotScarce; } }
@@ -114,9 +129,38 @@
     [SerializeField]
     private GadgetData m_gadget;
 
+    [SerializeField]
+    [Tooltip( "Lowest level at which the ring can be slotted. Zero means always available." )]
+    private int m_requiredLevel = 0;
+
     public PlunderData plunder { get { return m_plunder; } }
     public GadgetData gadget { get { return m_gadget; } }
 
+    /// <summary>
+    /// The required level, never below zero. Assets saved before the field existed read as zero.
+    /// </summary>
+    public int requiredLevel { get { return Mathf.Max( 0, m_requiredLevel ); } }
+
+    /// <summary>
+    /// A ring with no required level is available at any level, including zero or below.
+    /// Otherwise the level must reach the required level.
+    /// </summary>
+    public bool IsAvailableAt( int level )
+    {
+      return requiredLevel == 0 || level >= requiredLevel;
+    }
+
+    /// <summary>
+    /// Progress toward the required level as a fraction from 0 to 1. It is 1 whenever the ring is
+    /// available, and 0 for a level of zero or below while a requirement is unmet.
+    /// </summary>
+    public float GetAvailableFill( int level )
+    {
+      if (IsAvailableAt( level )) { return 1f; }
+      if (level <= 0) { return 0f; }
+      return Mathf.Clamp01( (float)level / requiredLevel );
+    }
+
     SlotData.Kind SlotInterface.slot { get { return m_plunder.slot; } }
 
     /// <summary>
@@ -136,7 +180,7 @@
 
     bool SlotInterface.IsSlotAvailable( int level )
     {
-      return true; // always available
+      return IsAvailableAt( level ); // always available when no level is required
     }
 
     SlotDisplay SlotInterface.GetSlotDisplay( int level )
@@ -145,7 +189,7 @@
       {
         icon = m_plunder.uiSprite,
         material = m_gadget.aspectData.aspectAnim.uiMaterial,
-        fill = 1f,
+        fill = GetAvailableFill( level ),
         aspect = null,
         rate = (m_gadget.boost != null) ? "+" + m_gadget.boost.bonus : String.Empty
       };
@@ -156,7 +200,12 @@
       SlotDetail detail = new SlotDetail( m_plunder, m_gadget.boost );
       detail.SetGadget( m_gadget, null, 0 );
       detail.SetResistance( m_gadget.boost );
-      return detail.text;
+      string text = detail.text;
+      if (!IsAvailableAt( level ))
+      {
+        text += "\nRequires level " + requiredLevel;
+      }
+      return text;
     }
 
     List<SlotValueData> SlotInterface.GetSlotValues( int level, Attributes attributes )
@@ -166,5 +215,14 @@
     }
 
     string SlotInterface.name { get { return base.name; } }
+
+    private void OnValidate()
+    {
+      if (m_requiredLevel < 0)
+      {
+        Debug.LogWarning( "Ring required level below zero: " + name );
+        m_requiredLevel = 0;
+      }
+    }
   }
 }
